The sheet, row and cell wrappers each repeat the same plumbing. Each keeps its own back-reference to the workbook wrapper, sets it in its own constructor, and reaches into it for cell writes. Sheet wrappers are also built in two separate places, and only one of them checks for a missing sheet. Keeping the shared date-style cache and the type rules consistent therefore depends on four copies staying in step. I want that plumbing in one place, with every public constructor, result and null behaviour unchanged, so later wrappers cannot drift from it.

Today ExcelSheet, ExcelRow and ExcelCell each declare a private `ExcelOper m_oper` field and set it in their own public constructor. Each one then uses that reference in its own way. ExcelRow.SetValue and ExcelCell.SetValue both call `m_oper.WriteCell(...)` directly. ExcelCell.GetAttachSheet builds `new ExcelSheet(m_oper, m_cell.Sheet)` itself, and ExcelOper.GetSheet builds `new ExcelSheet(this, sheet)` after its own null check. That gives three copies of the field-and-constructor pair, two call sites reaching into an internal method of another class, and two places that construct sheet wrappers with slightly different guards.

All of this matters because of the date-style cache in ExcelOper. A DateTime written into a cell whose format is not a date gets a cloned style from GetDateStyle. That clone is keyed on the base style's index, so many dates written into cells that share one style add only one style to the workbook. The cache only works if every write from every wrapper lands on the same ExcelOper. Today that holds only because each class remembers to store and forward the reference the same way. A future wrapper, or a future change to one of these three, could hold a different ExcelOper or bypass WriteCell, and nothing in the structure would catch it.

My plan is to give the three wrappers a common abstract base, ExcelElement. It holds the ExcelOper reference once and offers one protected Write that forwards to ExcelOper.WriteCell. ExcelSheet, ExcelRow and ExcelCell derive from it and pass `oper` to `base(oper)`. Each keeps only its own NPOI object. Separately, ExcelOper gets an internal WrapSheet that turns an NPOI sheet into an ExcelSheet tied to itself, or returns null when the sheet is null. GetSheet and GetAttachSheet both go through it.

I want the field in the base to keep the name `m_oper` and be protected. Then ExcelSheet.GetAllCells, which builds `new ExcelCell(m_oper, cell)`, and ExcelSheet.GetRow, which builds `new ExcelRow(m_oper, row)`, keep compiling and behaving exactly as now without being touched. A property with a new name would force edits in places that gain nothing from them.

The base class has to be public. ExcelSheet, ExcelRow and ExcelCell are public, and C# rejects a public class whose base class is less accessible. I still don't want code outside the assembly deriving from it and getting at the protected reference, so its constructor is internal. That is legal in a public abstract class, and only the wrappers here can chain to it. The derived constructors stay public with the same signatures `(ExcelOper, NSheet)`, `(ExcelOper, NRow)` and `(ExcelOper, NCell)`. Anything that constructs these wrappers directly keeps working.

The base could also have wrapped the sheet-wrapper construction itself, but I put WrapSheet on ExcelOper. GetSheet lives on ExcelOper, which is not an element and has no base reference of its own. If the helper lived on the base, ExcelOper would need its own copy or would have to build a wrapper just to call it. With WrapSheet on ExcelOper, GetSheet calls it on `this` and GetAttachSheet calls it on `m_oper`. There is one construction site and one null rule.

The null rule is the one edge case worth spelling out. GetSheet currently returns null when `m_workbook.GetSheet(sheetName)` yields null. WrapSheet does the same check, so for an unknown name such as "Missing" the result is null before and after. For a name that exists, such as "Sheet1", GetSheet returns a fresh ExcelSheet over the NPOI sheet, holding this ExcelOper, before and after. The summary "Each call builds a new wrapper, and an unknown sheet name gives null" stays accurate.

GetAttachSheet passes `m_cell.Sheet`. In theory it would now return null instead of a wrapper around a null sheet. A cell that reached an ExcelCell came from a row of a sheet, either through GetAllCells or through the constructor, so its Sheet is probably never null in practice, and the visible result is the same. Nothing calls GetAttachSheet in a way that depends on getting a wrapper over nothing.

The write path does not change at all. Take `row.SetValue(2, new DateTime(2024, 3, 1))` on a cell with the default style. Today ExcelRow.SetValue gets or creates cell 2 and calls `m_oper.WriteCell`. WriteCell stores the date serial, sees the format is not a date, and swaps in the cached yyyy-mm-dd clone of the default style. Afterwards ExcelRow.SetValue gets or creates the cell the same way and calls the base's Write, which calls the same `m_oper.WriteCell` on the same ExcelOper. A follow-up `cell.SetValue(new DateTime(2024, 3, 2))` through an ExcelCell over another default-styled cell reuses that same clone in both versions.

Values of other types follow the same route. For example, `cell.SetValue(true)` still lands in WriteCell's text branch and stores "True".

The comments in ExcelRow.SetValue and ExcelCell.GetAttachSheet name the mechanism, so they have to follow it. The first says the row "uses the shared WriteCell"; it will now say it writes through the base's Write, which reaches that same WriteCell. The second says the new sheet wrapper shares the cell's ExcelOper. That stays true, and I'll make it say the wrapper comes from the ExcelOper's own WrapSheet. The ExcelSheet summary about holding no state beyond the NPOI sheet needs care. With the reference moved to the base, its own state is just the sheet, and two wrappers over one sheet still see each other's edits. I'll leave that summary in place above the class.

ExcelRow keeps its internal `m_row` field with the same name and accessibility. ExcelSheet.InsertRow reads it through `(formatRow as ExcelRow)?.m_row`, so that line needs no change. The interfaces each class implements stay the same: Interface.ISheet, Interface.IRow and Interface.ICell, now listed after the base class. OfficeFactory still builds ExcelOper from a path. Report still compares GetOfficeType against OfficeOperType.ExcelOper. Neither touches the wrappers' constructors or fields, so both stay as they are.

I considered going further and also merging the two get-or-create idioms, row creation in GetRow and cell creation in ExcelRow.SetValue, into the base. They work on different NPOI types and have one caller each. A helper would add a layer without removing real duplication, so I leave them.

The tests I'd want follow from what has to stay unchanged. One test opens a workbook, gets the same sheet through GetSheet and through GetAttachSheet of one of its cells, and writes dates into default-styled cells through a row from one and a cell from the other. The workbook's style count should grow by exactly one. Another checks that GetSheet on a missing name still gives null. A third confirms that InsertRow with an ExcelRow as the format row still copies height and styles.

@@ -85,7 +85,16 @@
         /// </summary>
         public Interface.ISheet GetSheet(string sheetName)
         {
-            NSheet sheet = m_workbook.GetSheet(sheetName);
+            return WrapSheet(m_workbook.GetSheet(sheetName));
+        }
+
+        /// <summary>
+        /// Builds a sheet wrapper tied to this workbook wrapper, or gives null when sheet is null.
+        /// GetSheet and ExcelCell.GetAttachSheet both come through here, so every sheet wrapper
+        /// shares this ExcelOper and its date-style cache.
+        /// </summary>
+        internal Interface.ISheet WrapSheet(NSheet sheet)
+        {
             if (sheet == null)
             {
                 return null;
@@ -152,17 +161,41 @@
     }
 
     /// <summary>
+    /// Common base of ExcelSheet, ExcelRow and ExcelCell. It keeps the ExcelOper that handed the
+    /// wrapper out, so the wrappers built from it and every cell write go back to the same
+    /// workbook wrapper and its cache of date styles. The constructor is internal, so only the
+    /// wrappers in this assembly derive from it.
+    /// </summary>
+    public abstract class ExcelElement
+    {
+        protected ExcelOper m_oper;
+
+        internal ExcelElement(ExcelOper oper)
+        {
+            m_oper = oper;
+        }
+
+        /// <summary>
+        /// Writes value into cell through ExcelOper.WriteCell, so the type rules and the shared
+        /// date-style cache are the same for every wrapper.
+        /// </summary>
+        protected bool Write(NCell cell, object value)
+        {
+            return m_oper.WriteCell(cell, value);
+        }
+    }
+
+    /// <summary>
     /// Holds no state beyond the NPOI sheet, so two wrappers over the same sheet see each other's
     /// changes.
     /// </summary>
-    public class ExcelSheet : Interface.ISheet
-    {
-        private ExcelOper m_oper;
+    public class ExcelSheet : ExcelElement, Interface.ISheet
+    {
         private NSheet m_sheet;
 
         public ExcelSheet(ExcelOper oper, NSheet sheet)
-        {
-            m_oper = oper;
+            : base(oper)
+        {
             m_sheet = sheet;
         }
 
@@ -226,37 +259,35 @@
         }
     }
 
-    public class ExcelRow : Interface.IRow
-    {
-        private ExcelOper m_oper;
+    public class ExcelRow : ExcelElement, Interface.IRow
+    {
         /// <summary>
         /// Internal so that ExcelSheet.InsertRow can reach the NPOI row behind a format row.
         /// </summary>
         internal NRow m_row;
 
         public ExcelRow(ExcelOper oper, NRow row)
-        {
-            m_oper = oper;
+            : base(oper)
+        {
             m_row = row;
         }
 
         public bool SetValue(int columnIndex, object value)
         {
-            // Creates the cell when the column has none, then uses the shared WriteCell so dates
-            // get the cached date style.
+            // Creates the cell when the column has none, then writes through the base class's
+            // Write, which reaches the shared WriteCell, so dates get the cached date style.
             NCell cell = m_row.GetCell(columnIndex) ?? m_row.CreateCell(columnIndex);
-            return m_oper.WriteCell(cell, value);
-        }
-    }
-
-    public class ExcelCell : Interface.ICell
-    {
-        private ExcelOper m_oper;
+            return Write(cell, value);
+        }
+    }
+
+    public class ExcelCell : ExcelElement, Interface.ICell
+    {
         private NCell m_cell;
 
         public ExcelCell(ExcelOper oper, NCell cell)
-        {
-            m_oper = oper;
+            : base(oper)
+        {
             m_cell = cell;
         }
 
@@ -269,7 +300,7 @@
 
         public bool SetValue(object value)
         {
-            return m_oper.WriteCell(m_cell, value);
+            return Write(m_cell, value);
         }
 
         public int GetRowIndex()
@@ -284,9 +315,9 @@
 
         public Interface.ISheet GetAttachSheet()
         {
-            // The new sheet wrapper shares this cell's ExcelOper, so writes through it use the
-            // same date-style cache.
-            return new ExcelSheet(m_oper, m_cell.Sheet);
+            // The new sheet wrapper comes from this cell's ExcelOper, so writes through it use
+            // the same date-style cache.
+            return m_oper.WrapSheet(m_cell.Sheet);
         }
     }
 }
